A product image record carries a main-image flag, a display order and a product code that reads "0" until a product is attached, but leaves their meaning to every caller. Several images of one product can all be flagged as main, images with equal order have no settled sequence, and a null check misses unattached images.

We want the record itself to tell whether an image belongs to a product, give a repeatable display sequence, choose the image to show as main, and make one image the only main one of its product, reporting which records need saving. Existing properties, defaults and stored data must stay as they are.

The model today is a bag of values. The comments beside three of its fields each describe a trap and then hand it to the caller: the product code starts at "0", so a null check misses unattached images; the main flag can be true on any number of images of one product; and the order is a plain int starting at 0, so untouched images all tie. Every screen that shows a gallery has to solve these again, and two screens can easily solve them differently.

The cause is that the rules exist only as prose. The data needed to apply them is already on the object: the flag, the order, the product code, the owner ids, the image code and the add time. Nothing has to be fetched, so the model is a reasonable home for them. I could put the logic in ProductImagesDAL, which fills this model from rows and writes its values into parameters, but choosing among images already in memory needs no database, and keeping it here lets a test exercise it with plain objects.

I want these as methods and not as read-only properties. The class is serializable and its public properties probably pass through JSON or reflection-based mapping somewhere. An extra property could turn up in such output, while a method will not, and I add no field either, so the serialized state keeps its shape. The existing getters and setters also stay plain. In particular, the main-flag setter must keep accepting any value, because the data layer sets it to true while reading a row, and a setter with side effects on other images would make loading unpredictable.

The first rule is whether an image has a product. HasProduct answers false for null, for an empty string and for "0". The empty string matters because a code read out of a row with ToString may come back empty when the column is null. For a fresh model the code is "0", so a null test says it has a code, while HasProduct says false. With "1001" both agree that a product is attached.

The second rule is the sequence. CompareForDisplay orders by DisplayOrder, then by AddTime, then by PimgCode. Take image A with order 0 added at 10:00, B with order 0 added at 09:00 and C with order 1. Comparing on the order alone gives 0 for A against B, and List.Sort is not stable, so either may come first. With the tie-break the result is always B, A, C. The signature fits Comparison, so a caller can hand the method straight to List.Sort, and I see no need for a separate sorting wrapper.

AddTime is nullable and the model never fills it, so the comparison has to say where a missing time goes. I treat it as DateTime.MaxValue, which puts undated images after dated ones of the same order. That feels right for an image just created in memory: it joins the end of its group. The last key uses string.CompareOrdinal, which accepts null and does not depend on the server culture. It is a tie-breaker and not a numeric sort, so "10" comes before "9"; what counts is that the answer is the same each time. Two images still compare equal if all three keys match, which for stored rows with distinct codes does not happen.

The third rule is which image to show as main. PickMain prefers a flagged image over an unflagged one and falls back on the display sequence between equals. If A and C above are both flagged, it returns A, because 0 sorts before 1. If none is flagged it returns B, the first in sequence, and for an empty collection it returns null. This tolerates data that already holds several flags or none, which the present model allows. It takes a single pass and leaves the caller's collection in its own order.

PickMain looks only at the images it is given and does not group them by product. The caller is expected to pass the images of one product, and the comment on the method says so. Adding a product argument would raise the question of which owner it belongs to, and a caller drawing one gallery most likely has just that gallery in hand.

The fourth rule changes state. SetAsOnlyMain is called on the chosen image with the others passed in. It raises its own flag if needed and lowers the flag on the others of the same product. Called on B while A and C are flagged, it leaves only B flagged and returns B, A and C, since all three changed. Called again it returns an empty list. Returning the changed records matters because the data layer writes one model at a time, and the caller should not have to rewrite the whole gallery or guess which rows moved.

Here the scope has to be strict, because lowering a flag on the wrong image loses information. An image counts as belonging to the same product only when the product code and both owner ids agree, since I would not assume that codes are unique across merchants. Unattached images all share "0", so without the HasProduct test, marking one of them would clear the flag on every other unattached image of the same owner. With it, such an image only flags itself.

One more case is a second copy of the chosen image in the collection, for instance because the list was loaded separately. Comparing references alone would treat that copy as a rival, clear it and return it for saving, and the later write could undo the first. So an image with the same non-null PimgCode also counts as the chosen one and is left untouched. The non-null condition keeps two unsaved images from being mistaken for each other. I leave ModTime to the caller, in line with the model never stamping times itself.

Tests should pin the B, A, C sequence from differently shuffled inputs, an undated image landing after dated ones, and PickMain with two flags, no flags and an empty list. For SetAsOnlyMain they should cover the returned records, a repeated call, an image with the same product code under another merchant, unattached images, and the duplicate copy. The comments on the three fields also need to point to these methods, since they currently tell the caller to do the work.

@@ -2,9 +2,11 @@
  * Describes one product image row: its code, owner ids, product code, image path, main-image flag,
  * display order and timestamps. The class is serializable. ProductCode defaults to "0", the flag
  * to false and the order to 0. Both timestamps stay null, unlike models that fill them with
- * DateTime.Now.
+ * DateTime.Now. The class also holds the rules for a set of images: whether an image is tied to a
+ * product, the display sequence, and which image is the main one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Starts as the string "0" rather than null, so an image not yet tied to a product still
-        /// has a non-null code. A null check will not catch such images; compare with "0" instead.
+        /// has a non-null code. A null check will not catch such images; call HasProduct instead.
         /// </summary>
         private string _productcode = "0";
         /// <summary>
@@ -56,6 +58,14 @@
         {
             set { _productcode = value; }
             get { return _productcode; }
+        }
+
+        /// <summary>
+        /// 是否已关联商品（编号为空或"0"视为未关联）
+        /// </summary>
+        public bool HasProduct()
+        {
+            return !string.IsNullOrEmpty(_productcode) && _productcode != "0";
         }
 
         private string _showimg;
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// Nothing here stops several images of one product from all having this set to true. If
-        /// only one main image is wanted, the caller has to enforce that.
+        /// The setter does not stop several images of one product from all having this set to true.
+        /// SetAsOnlyMain leaves a single one flagged; PickMain copes with none or several.
         /// </summary>
         private bool _ismainimg = false;
         /// <summary>
@@ -83,8 +93,54 @@
         }
 
         /// <summary>
-        /// A plain int starting at 0. Images never given an order all tie at 0, so any sort on it
-        /// needs a secondary key to be stable.
+        /// 设为所属商品的唯一主图，返回需要保存的图片
+        /// Only images with the same product code and owner ids lose their flag. ModTime is left
+        /// to the caller.
+        /// </summary>
+        public List<ProductImagesModel> SetAsOnlyMain(IEnumerable<ProductImagesModel> images)
+        {
+            List<ProductImagesModel> changed = new List<ProductImagesModel>();
+            if (!_ismainimg)
+            {
+                _ismainimg = true;
+                changed.Add(this);
+            }
+            foreach (ProductImagesModel image in images)
+            {
+                // A separately loaded copy of this image must not be treated as a rival.
+                bool isThis = ReferenceEquals(image, this) || (_pimgcode != null && image._pimgcode == _pimgcode);
+                bool sameProduct = HasProduct() && image._productcode == _productcode
+                    && image._agentsid == _agentsid && image._siteid == _siteid;
+                if (!isThis && sameProduct && image._ismainimg)
+                {
+                    image._ismainimg = false;
+                    changed.Add(image);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 从同一商品的图片中选出主图：优先已标记的，其次按显示顺序；没有图片时返回null
+        /// </summary>
+        public static ProductImagesModel PickMain(IEnumerable<ProductImagesModel> images)
+        {
+            ProductImagesModel best = null;
+            foreach (ProductImagesModel image in images)
+            {
+                if (best == null
+                    || (image._ismainimg && !best._ismainimg)
+                    || (image._ismainimg == best._ismainimg && CompareForDisplay(image, best) < 0))
+                {
+                    best = image;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A plain int starting at 0. Images never given an order all tie at 0, so sort with
+        /// CompareForDisplay, which breaks ties by AddTime and then by PimgCode.
         /// </summary>
         private int _displayorder = 0;
         /// <summary>
@@ -94,6 +150,23 @@
         {
             set { _displayorder = value; }
             get { return _displayorder; }
+        }
+
+        /// <summary>
+        /// 按排序、添加时间、图片编号比较显示顺序，没有添加时间的排在后面
+        /// </summary>
+        public static int CompareForDisplay(ProductImagesModel x, ProductImagesModel y)
+        {
+            int result = x._displayorder.CompareTo(y._displayorder);
+            if (result == 0)
+            {
+                result = (x._addtime ?? DateTime.MaxValue).CompareTo(y._addtime ?? DateTime.MaxValue);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._pimgcode, y._pimgcode);
+            }
+            return result;
         }
 
         private DateTime? _addtime;
